Refunds and other negative documents post wrongly to the journal. A POS refund ticket, a negative invoice or a payment paid back to a customer produces lines with negative debits or credits. A negative VAT or stamp-tax amount is dropped entirely, so the posting no longer balances. The CSV export then prints every negative amount as 0.000, so the accountant sees an empty row.

Postings for negative amounts should put each amount, as a positive value, on the opposite side of its line. Non-zero negative taxes must still get their line. Ordinary positive documents must post exactly as they do today.

Every posting method builds its lines with the amount written straight into one side. The customer line of an invoice gets Debit = invoice.TotalAmount, the sales line gets Credit = invoice.SubTotal, and the treasury line of a POS sale gets Debit = sale.TotalAmount. Nothing looks at the sign. A document whose totals are negative therefore produces lines with negative values in Debit or Credit. Those lines are marked IsValidated = true and handed to InsertJournalEntries as they are.

The tax lines make it worse. The VAT line of invoices, credit notes and POS sales is guarded by TaxTotal > 0, and the stamp-tax line of invoices by StampTax > 0. The comments beside them say plainly that a negative tax leaves the line out. So a negative document loses its tax line, and the posting stops balancing.

Take a cash refund ticket with TotalAmount -11.9, SubTotal -10 and TaxTotal -1.9. Today it posts a "CA" debit of -11.9 on the cash account and a credit of -10 on sales. The VAT line is skipped because -1.9 > 0 is false. Debits total -11.9 and credits total -10. The export then turns both into "0.000", because ExportJournalToCsv writes any amount that is not positive as zero.

What the refund should give is a cash credit of 11.9, a sales debit of 10 and a VAT debit of 1.9. That is the usual reversal, and it balances.

I considered putting sign logic into each line as it is built. That would mean a debit-side and credit-side expression in every one of the sixteen object initialisers, each a place to get wrong. It would also force me to declare the amount type in a helper signature.

Instead I let each method build its lines exactly as now and settle the signs once, just before insertion. A private static helper walks the list. For any line with a negative Debit or Credit, it rewrites the two fields as Debit = max(Debit, 0) + max(-Credit, 0) and Credit = max(Credit, 0) + max(-Debit, 0). Lines with only zero or positive amounts are skipped, so ordinary postings are untouched.

This rule keeps Debit - Credit the same on every line, so a posting's balance never changes. The helper uses var and literal zeros, so it works with whatever numeric type the entry carries. The lines are created in the same method and nothing else holds them yet, so changing them in place before the insert is safe.

I also rejected separate refund methods, such as a posting for refund tickets. The application reaches this class through IAccountingIntegrationService, which is registered as a singleton in the UI. New entry points would need interface and caller changes. They would also leave the existing methods still mishandling any negative value that reaches them.

Throwing on negative amounts is not an option either. It would turn a posting that today at least stores something into a failure inside whatever job calls it.

The tax guards change from > 0 to != 0 in the invoice, credit-note and POS methods, and the stamp-tax guard on invoices changes the same way. A zero tax still produces no line, so two-line and three-line postings of untaxed documents stay as they are. A negative tax now gets its line, built with a negative amount and then moved across by the helper. The comments beside those guards describe the old rule, so I rewrite them.

The credit-note summary says VAT is debited "when positive". That phrase becomes false, so I fix it. I also add a short sign note to the payment and POS summaries and to the header comment of the class.

Each of the five posting methods calls the helper immediately before _repo.InsertJournalEntries(entries). I place the helper itself after the withholding-tax method.

The withholding-tax posting gets the same treatment without any other change. A negative WithholdingAmount swaps the supplier/withholding or withholding/customer sides instead of storing negatives. The payment posting does the same for a negative Amount: the customer account is debited and cash or bank is credited, which is what paying money back means. Both payment lines already carry the same amount, so they still balance.

The normal case does not move. An invoice with 100 + 18 + 1 and a total of 119 still gives a 119 debit on the customer account and credits of 100, 18 and 1. All of these are positive, so the helper leaves them alone. The count of lines, their order, labels, accounts, journal codes, references, Ids and timestamps are unchanged for every positive document. The finance tests build ordinary documents and then read entries, filter by "BQ" and export CSV, so they should see exactly what they see now.

Mixed signs are covered too. Take an invoice with SubTotal 100, TaxTotal -5 and TotalAmount 95. Today it posts a 95 debit and a 100 credit with no VAT line. Now it also builds a VAT credit of -5, which becomes a debit of 5, and debits 95 + 5 equal the 100 credit. A posting that was unbalanced before for other reasons, such as a TotalAmount that differs from the sum of its parts, stays exactly as unbalanced as before, because the helper preserves each line's net value. I am not trying to repair inconsistent documents here.

ExportJournalToCsv keeps its rule of writing non-positive amounts as "0.000". It can still be fed entries from elsewhere, and changing the export format is outside this task. Entries posted by this service will simply never be negative any more, so the refund above exports as 11.900, 10.000 and 1.900 in the right columns. Already stored entries are not rewritten, and the stored fields keep the same meaning.

A test should post a cash refund sale with totals of -11.9, -10 and -1.9. It should assert three "CA" lines with no negative Debit or Credit, a cash credit of 11.9, sales and VAT debits of 10 and 1.9, and equal totals on both sides. A second test should post a payment with a negative amount and check that the customer line is the debit. A third should confirm that a zero-tax sale still yields two lines, and that a positive invoice produces exactly the amounts it does today.

@@ -3,7 +3,9 @@
  * withholding-tax transactions) into double-entry journal lines and stores them through the
  * commercial repository. Each posting method loads the tenant's account mapping and builds a list
  * of validated entries. Within one posting, the entries share a creation timestamp, a journal code
- * and a document number. The method then hands the whole list to one InsertJournalEntries call.
+ * and a document number. Any negative amount is then moved to the other side of its line, so stored
+ * lines carry only zero or positive debits and credits and refunds or negative documents post the
+ * right way round. The method then hands the whole list to one InsertJournalEntries call.
  * Mapping reads and writes and journal queries are passed straight through, and a
  * semicolon-separated CSV export is built here, so callers use one service for the accounting
  * side.
@@ -104,10 +106,11 @@
             });
 
             // 3. Ligne de Crédit: TVA Collectée
-            if (invoice.TaxTotal > 0)
-            {
-                // Added only for a positive TaxTotal, so a zero or negative tax leaves a two-line
-                // posting.
+            if (invoice.TaxTotal != 0)
+            {
+                // Added for any non-zero TaxTotal, so only a zero tax leaves a two-line posting. A
+                // negative tax is built as a negative credit and ends up as a debit once the signs
+                // are settled before insertion.
                 entries.Add(new AccountingJournalEntry
                 {
                     Id = Guid.NewGuid(),
@@ -129,9 +132,10 @@
             }
 
             // 4. Ligne de Crédit: Timbre Fiscal
-            if (invoice.StampTax > 0)
-            {
-                // Likewise, the stamp tax line exists only when StampTax is positive.
+            if (invoice.StampTax != 0)
+            {
+                // Likewise, the stamp tax line exists whenever StampTax is non-zero; a negative
+                // stamp tax ends up as a debit.
                 entries.Add(new AccountingJournalEntry
                 {
                     Id = Guid.NewGuid(),
@@ -152,8 +156,9 @@
                 });
             }
 
-            // Insertion happens once, after the list is complete, so the repository receives all
-            // lines of the invoice together.
+            // Insertion happens once, after the list is complete and the signs are settled, so the
+            // repository receives all lines of the invoice together.
+            MoveNegativeAmountsToOppositeSide(entries);
             _repo.InsertJournalEntries(entries);
         }
 
@@ -161,7 +166,9 @@
         /// Posts a receipt against an invoice: the payment amount is debited to cash or bank and
         /// credited to the customer account, so the two lines always balance. The invoice supplies
         /// tenant, store, document number and customer name; the payment supplies date, amount,
-        /// method and reference. Returns without posting if either argument is null.
+        /// method and reference. Returns without posting if either argument is null. A negative
+        /// amount, such as money paid back to the customer, credits cash or bank and debits the
+        /// customer account instead.
         /// </summary>
         public void GenerateAndPostEntriesForPayment(InvoicePayment payment, Invoice invoice)
         {
@@ -225,14 +232,16 @@
                 CreatedAt = now
             });
 
+            MoveNegativeAmountsToOppositeSide(entries);
             _repo.InsertJournalEntries(entries);
         }
 
         /// <summary>
-        /// Reverses an invoice posting for a credit note: sales and, when positive, collected VAT
+        /// Reverses an invoice posting for a credit note: sales and, when non-zero, collected VAT
         /// are debited, and the customer account is credited with the tax-inclusive total, all in
         /// "VT". No stamp-tax line is produced, so the entries balance only when TotalAmount equals
-        /// SubTotal + TaxTotal. For example, debits of 100 and 18 match a 118 credit.
+        /// SubTotal + TaxTotal. For example, debits of 100 and 18 match a 118 credit. Negative
+        /// amounts are posted on the opposite side of their line.
         /// </summary>
         public void GenerateAndPostEntriesForCreditNote(CreditNote creditNote)
         {
@@ -263,10 +272,10 @@
             });
 
             // 2. Débit: TVA Collectée Annulée
-            if (creditNote.TaxTotal > 0)
-            {
-                // Skipped for a zero or negative TaxTotal, leaving only the sales debit and the
-                // customer credit.
+            if (creditNote.TaxTotal != 0)
+            {
+                // Skipped only for a zero TaxTotal, leaving just the sales debit and the customer
+                // credit. A negative TaxTotal is built as a negative debit and ends up as a credit.
                 entries.Add(new AccountingJournalEntry
                 {
                     Id = Guid.NewGuid(),
@@ -307,6 +316,7 @@
                 CreatedAt = now
             });
 
+            MoveNegativeAmountsToOppositeSide(entries);
             _repo.InsertJournalEntries(entries);
         }
 
@@ -314,7 +324,8 @@
         /// Posts a till sale straight to cash or bank instead of the customer account: treasury is
         /// debited with the total, and sales and VAT are credited. Unlike invoice postings, the
         /// sales and VAT lines here use the same "CA" or "BQ" journal as the treasury line. A null
-        /// sale posts nothing.
+        /// sale posts nothing. A refund ticket with negative totals credits cash or bank and
+        /// debits sales and VAT.
         /// </summary>
         public void GenerateAndPostEntriesForPosSale(Sale sale)
         {
@@ -381,10 +392,10 @@
             });
 
             // 3. Crédit: TVA Collectée POS
-            if (sale.TaxTotal > 0)
-            {
-                // Only a positive TaxTotal produces a VAT line; otherwise the sale posts two
-                // lines.
+            if (sale.TaxTotal != 0)
+            {
+                // Any non-zero TaxTotal produces a VAT line; only a zero tax leaves the sale with
+                // two lines. On a refund ticket the negative tax ends up as a debit.
                 entries.Add(new AccountingJournalEntry
                 {
                     Id = Guid.NewGuid(),
@@ -405,6 +416,7 @@
                 });
             }
 
+            MoveNegativeAmountsToOppositeSide(entries);
             _repo.InsertJournalEntries(entries);
         }
 
@@ -520,7 +532,28 @@
                 });
             }
 
+            MoveNegativeAmountsToOppositeSide(entries);
             _repo.InsertJournalEntries(entries);
+        }
+
+        /// <summary>
+        /// Moves any negative amount to the opposite side of its line as its absolute value, so a
+        /// refund or a negative document posts the way an accountant reads it. A debit of -11.9
+        /// becomes a credit of 11.9 and a credit of -1.9 becomes a debit of 1.9; lines holding only
+        /// zero or positive amounts are left exactly as built. Every line keeps its Debit - Credit
+        /// difference, so a posting's balance is the same before and after.
+        /// </summary>
+        private static void MoveNegativeAmountsToOppositeSide(List<AccountingJournalEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var debit = entry.Debit;
+                var credit = entry.Credit;
+                if (debit >= 0 && credit >= 0) continue;
+
+                entry.Debit = (debit > 0 ? debit : 0) + (credit < 0 ? -credit : 0);
+                entry.Credit = (credit > 0 ? credit : 0) + (debit < 0 ? -debit : 0);
+            }
         }
 
         /// <summary>
